The planning tests push change values through the formatter but only look at what the merge produces. Nothing would notice if a title change, a cancellation or a new interval began travelling with as much data as the whole planning, slowing every small update between client and server. The tests should fail when any of these three changes stops being small beside a large planning.

Viaggia writes a value to a memory stream, rewinds it and hands back the deserialized copy. The stream is then disposed, so the number of bytes it held is lost. The assertion after the single-row cancellation only checks that the table has 0 rows. A cancellation that carried a thousand needless appointments alongside its row identifier would still end in 0 rows, and that test would stay green. The path that matters for speed is the one each small change takes, and its cost is not checked there.

I don't want to make the test helper itself faster, because that would gain nothing for the program. What can be protected from here is the size of the message. A stopwatch would be the obvious alternative, but elapsed time depends on the machine and on warm-up, so a bound tight enough to be useful would fail at random. Bytes written by the same formatter are a much steadier measure, and they stand for both the transfer and much of the serialization work.

Measuring needs only the writing half of the round trip, so I keep it in a small helper of its own next to Viaggia and return the stream length. Changing Viaggia to report a size as well would disturb every call that simply wants the copy. For the comparison I build a planning of 1000 appointments and take one tenth of its size as the limit. A relative limit is better than a fixed byte count, which would rest on type names, assembly names and formatter overhead that have nothing to do with the weight of a change.

Take illustrative sizes. If the full value takes 200000 bytes, the limit is 20000: a cancellation of 2000 bytes passes, and one that drags the whole table along, at about 200000, fails. Under the present check both would pass, since each can still leave 0 rows. The range is inclusive, so a change of exactly 20000 bytes is accepted and 20001 is not. The lower bound of 1 only says that something was written. The failure message shows the actual size and the limit, which helps more than a bare false.

Three forms of change need pinning, because each uses a different constructor: a title modification on one row, a cancellation by list of identifiers, and a new interval given by two dates. The interval form deserves it most, as its dates look just like those of a full value and only the table is absent. The limit is deliberately loose: an update carrying an empty table would probably slip under it, and I accept that, because the aim is to catch a cost that grows with the planning. The tenth should still be checked against the real sizes when the test first runs. No production code has to change, and the existing assertions stay as they are.

@@ -44,6 +44,19 @@
 		}
 
 		/// <summary>
+		/// Number of bytes the value takes in the stream, written with the same formatter that
+		/// Viaggia uses.
+		/// </summary>
+		private static long Peso(object valore)
+		{
+			using (MemoryStream flusso = new MemoryStream())
+			{
+				new BinaryFormatter().Serialize(flusso, valore);
+				return flusso.Length;
+			}
+		}
+
+		/// <summary>
 		/// Builds a one-entry map from column name to value, the form in which ValoreRiga carries
 		/// the changed columns of a row.
 		/// </summary>
@@ -92,6 +105,28 @@
 			// cancellazione di un appuntamento solo, dalla sua riga
 			ValorePlanning.AggiornaValore(valore, Viaggia(new ValorePlanning(new ValoreRiga(null, 5), TipoValorePlanning.CancellaAppuntamento)));
 			Assert.Equal(0, valore.Appuntamenti.Rows.Count);
+		}
+
+		[Fact]
+		public void LeModificheDelPlanningSempliceViaggianoLeggere()
+		{
+			DtAppuntamentiDataTable appuntamenti = new DtAppuntamentiDataTable();
+			for (int xoid = 1; xoid <= 1000; xoid++)
+			{
+				DtAppuntamentiRow riga = appuntamenti.NewDtAppuntamentiRow();
+				riga.XOID = xoid;
+				riga.Titolo = "Visita";
+				appuntamenti.AddDtAppuntamentiRow(riga);
+			}
+			DateTime lunedi = new DateTime(2024, 3, 4);
+			// The limit is relative to the full value, so it does not depend on the fixed overhead
+			// of the formatter.
+			long limite = Peso(new ValorePlanning(lunedi, lunedi.AddDays(7), appuntamenti)) / 10;
+
+			// modifica, cancellazione e intervallo: nessuno deve portarsi dietro gli appuntamenti
+			Assert.InRange(Peso(new ValorePlanning(new ValoreRiga(Valori(ValorePlanning.NomeColonnaTitolo, "Controllo"), 5), TipoValorePlanning.ModificaAppuntamento)), 1L, limite);
+			Assert.InRange(Peso(new ValorePlanning(new List<int> { 6 }, TipoValorePlanning.CancellaAppuntamento)), 1L, limite);
+			Assert.InRange(Peso(new ValorePlanning(lunedi.AddDays(7), lunedi.AddDays(14))), 1L, limite);
 		}
 
 		[Fact]
